The three manifold folder wrappers (Z_FolderRozdzielaczy, S_FolderRozdzielaczy and R_FolderRozdzielaczy) give out the distance to the first outlet, the outlet spacing and the distance after the last outlet only as three separate numbers. Anyone sizing a beam has to combine them alone, and it is easy to count one gap too many. Callers should be able to ask any of the three, in the same way, where a given outlet sits, how long a beam with a given number of outlets is, and how many outlets fit a given length. Outlet numbers below one, and records without a usable spacing, must not yield a plausible wrong figure. Existing members stay as they are.

The three wrappers Z_FolderRozdzielaczy, S_FolderRozdzielaczy and R_FolderRozdzielaczy pass catalog fields straight through from the original item. Among those fields are OdlegloscDoPierwszegoOdejsciaBelki, RozstawOdejsc and OdlegloscOdOstatniegoOdejsciaBelki. Read by their names, they are the distance to the first outlet on a beam, the spacing between outlets, and the distance that remains after the last one. Each is a plain double, and nothing in these classes says how they belong together.

They are only useful in combination, though. A beam with n outlets has n minus one gaps, so its length is the first distance, plus n minus one spacings, plus the last distance. That rule belongs with the record that carries the numbers. Today each caller has to work it out, and the classic slip is to multiply the spacing by n instead of by the number of gaps.

Take a record with 50 before the first outlet, 55 between outlets and 30 after the last, and ask about four outlets. Under the present code the caller receives 50, 55 and 30 and nothing more. Done properly, the sum is 50 + 165 + 30 = 245. With the slip it is 50 + 220 + 30 = 300, which looks just as believable. With the new code, DlugoscBelki(4) returns 245 and PozycjaOdejscia(4) returns 215.

The reverse question is the harder one: how many outlets fit in a given length. For the same record and a length of 244, DlugoscBelki(1) is 80, the remaining 164 divided by 55 is a little under 3, and truncation leaves two whole gaps, so the candidate is three outlets. Four would need 245 and does not fit, while three need 190 and do, so MaxLiczbaOdejsc(244) returns 3. At 245 it returns 4, and at 79 it returns 0 because even a single outlet needs 80.

I don't want to trust that division alone. These are doubles, and a quotient that should be a whole number can land just below it, which would lose an outlet exactly when the length fits perfectly. So the division only proposes a candidate, and the answer is settled by comparing DlugoscBelki for the next count and for the candidate itself against the available length. The two methods therefore agree: for ordinary values, the length computed for n outlets leads back to n.

For the shape, I put the arithmetic in one small class, RozkladOdejscBelki, built from the three numbers. The alternative is to write the same three methods into each wrapper, because each wrapper casts its original to its own internal type and there is no shared base holding these fields. That would triple the only part with real logic in it. With the class in place, each wrapper needs just one property that reads its three fields and hands them over.

A common base class for the three wrappers would be the more ambitious route. It would move every field property and every accessory list, and it would depend on what the three internal types have in common, which I would have to check first. That is far more movement than this need justifies, and it would put members that already work at risk for no gain to a caller.

Callers also need a uniform way in. The three classes all implement IFolderRozdzielaczy, but that interface is declared elsewhere and may have other implementers, so extending it here could break them. Instead I introduce a narrow interface, IFolderZRozklademOdejsc, with the single RozkladOdejsc property, and all three wrappers implement it. Code holding an IFolderRozdzielaczy can test for it once instead of trying three concrete classes.

The property is implicit and public, unlike the accessory lists next to it, which are explicit interface members. The plain field properties on these classes are public, and the layout is derived from them, so it should be reachable from a concrete reference without a cast. The constructor of RozkladOdejscBelki is internal, in line with the wrappers' own constructors: the layout always comes from a catalog record and not from arbitrary numbers.

Bad input needs a clear answer. An outlet number or count below one has no meaning, so both forward methods throw ArgumentOutOfRangeException, naming the parameter of the method that was actually called. That is why the shared private method takes the parameter name as an argument. Without this check, a count of zero would quietly subtract a spacing: for the example record it would give 25, shorter than the two end distances together.

Missing spacing is the other trap. A record whose spacing is zero would otherwise put every outlet in the same spot and report a beam of 80 for any count. One outlet does not need a spacing, so it still works; from the second on, an InvalidOperationException says the record gives no positive spacing. The reverse question needs no exception in that case, since one outlet is all such a record can place, so it returns 1 if the end distances fit and 0 if they do not. The condition is written as a negated greater-than, so a spacing that is not a number counts as missing too.

Extreme lengths deserve a guard as well. Passing positive infinity as "no limit" would make the quotient infinite, and casting that to int gives an unusable value. The method therefore returns int.MaxValue once the number of gaps reaches that range, which also keeps the later candidate plus one from overflowing. A length that is not a number fails the first comparison and gives 0.

Nothing that exists today changes its result. The constructors keep their parameters, so KatItemWrappersFactory goes on building each wrapper for its record type as it does now, and RozstawBelekWOsiZ and the accessory lists are untouched. The exceptions need the System namespace, and the comment at the top of the source should mention the layout, since it otherwise describes these classes as pure read-through. I leave UlozenieBelekRozdzielacza and the three RozstawBelekWOsi values out of it: they probably concern how beams sit relative to each other, not where outlets sit along one beam.

Tests should pin the example record in both directions: positions 50 and 215 for outlets one and four, length 245 for four outlets, and counts 4, 3 and 0 for lengths 245, 244 and 79. A second group should feed DlugoscBelki back into MaxLiczbaOdejsc for a range of counts with fractional spacings such as 0.05, since that is where plain truncation would slip. Then come the refusals for a count of zero and for a zero spacing with two outlets. Finally, each of the three wrappers needs one check with three distinct field values, because swapping the first and last distance would leave every length correct and only show up in the positions.

@@ -5,8 +5,10 @@
  * then read through to that original, cast back to its concrete internal type. Wrappers with an
  * Items property filter the original's children against Appliance, wrap each kept child through
  * the item-wrapper provider with the same providers and Appliance, and cache the resulting list on
- * first read.
+ * first read. The three ...FolderRozdzielaczy wrappers also combine their outlet distances into a
+ * RozkladOdejscBelki, which answers questions about outlet positions and beam length.
  */
+using System;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Core;
@@ -405,6 +407,89 @@
     }
 
     /// <summary>
+    /// Implemented by folders whose record describes how outlets are spread along a beam, so a
+    /// caller can ask for the layout without knowing which folder class it holds.
+    /// </summary>
+    public interface IFolderZRozklademOdejsc
+    {
+        RozkladOdejscBelki RozkladOdejsc { get; }
+    }
+
+    /// <summary>
+    /// Layout of outlets along one beam: a distance before the first outlet, an equal spacing
+    /// between neighbours and a distance after the last one. All lengths are in the unit of the
+    /// catalog record, and outlets are counted from 1.
+    /// </summary>
+    public sealed class RozkladOdejscBelki
+    {
+        private readonly double _doPierwszegoOdejscia;
+        private readonly double _rozstaw;
+        private readonly double _odOstatniegoOdejscia;
+
+        internal RozkladOdejscBelki(double aDoPierwszegoOdejscia, double aRozstaw, double anOdOstatniegoOdejscia)
+        {
+            _doPierwszegoOdejscia = aDoPierwszegoOdejscia;
+            _rozstaw = aRozstaw;
+            _odOstatniegoOdejscia = anOdOstatniegoOdejscia;
+        }
+
+        /// <summary>
+        /// Distance from the start of the beam to the given outlet.
+        /// </summary>
+        public double PozycjaOdejscia(int aNumerOdejscia)
+        {
+            return Pozycja(aNumerOdejscia, "aNumerOdejscia");
+        }
+
+        /// <summary>
+        /// Length of a beam with the given number of outlets, both end distances included.
+        /// </summary>
+        public double DlugoscBelki(int aLiczbaOdejsc)
+        {
+            return Pozycja(aLiczbaOdejsc, "aLiczbaOdejsc") + _odOstatniegoOdejscia;
+        }
+
+        /// <summary>
+        /// Largest number of outlets whose beam is no longer than the given length; 0 if not even
+        /// one outlet fits, and at most 1 if the record has no positive spacing.
+        /// </summary>
+        public int MaxLiczbaOdejsc(double aDostepnaDlugosc)
+        {
+            // Negated so that NaN counts as "does not fit".
+            if (!(DlugoscBelki(1) <= aDostepnaDlugosc))
+                return 0;
+            if (!(_rozstaw > 0))
+                return 1;
+
+            double odstepy = (aDostepnaDlugosc - DlugoscBelki(1)) / _rozstaw;
+            if (odstepy >= int.MaxValue - 1)
+                return int.MaxValue;
+
+            // The quotient may land just beside a whole number, so it only proposes a candidate;
+            // DlugoscBelki decides, which keeps both methods in agreement.
+            int liczba = (int)odstepy + 1;
+            if (DlugoscBelki(liczba + 1) <= aDostepnaDlugosc)
+                return liczba + 1;
+            return DlugoscBelki(liczba) <= aDostepnaDlugosc ? liczba : liczba - 1;
+        }
+
+        /// <summary>
+        /// The first outlet needs no spacing; every later one throws InvalidOperationException
+        /// when the record has no positive spacing.
+        /// </summary>
+        private double Pozycja(int aNumer, string aNazwaParametru)
+        {
+            if (aNumer < 1)
+                throw new ArgumentOutOfRangeException(aNazwaParametru, aNumer, "Outlets are counted from 1.");
+            if (aNumer == 1)
+                return _doPierwszegoOdejscia;
+            if (!(_rozstaw > 0))
+                throw new InvalidOperationException("The catalog record gives no positive outlet spacing.");
+            return _doPierwszegoOdejscia + (aNumer - 1) * _rozstaw;
+        }
+    }
+
+    /// <summary>
     /// Wrapper over a Z_FolderRozdzielaczyInternal exposing the full IFolderRozdzielaczy field set.
     /// S_FolderRozdzielaczy and R_FolderRozdzielaczy declare the same members over their own
     /// internal types, differing only in member order.
@@ -416,6 +501,7 @@
         , IKatItemSetParentOwner
         , IKatGroup
         , IFolderRozdzielaczy
+        , IFolderZRozklademOdejsc
     {
         /// <summary>
         /// Null until Items is first read; then holds the one list returned to every caller.
@@ -538,6 +624,19 @@
         public double RozstawBelekWOsiZ
         {
             get { return this.StrongTypedOriginalItem.RozstawBelekWOsiZ; }
+        }
+        /// <summary>
+        /// Combines the three outlet distances of the original into one layout.
+        /// </summary>
+        public RozkladOdejscBelki RozkladOdejsc
+        {
+            get
+            {
+                return new RozkladOdejscBelki(
+                    this.StrongTypedOriginalItem.OdlegloscDoPierwszegoOdejsciaBelki,
+                    this.StrongTypedOriginalItem.RozstawOdejsc,
+                    this.StrongTypedOriginalItem.OdlegloscOdOstatniegoOdejsciaBelki);
+            }
         }
         /// <summary>
         /// The nine accessory-reference lists from here to ZaworkiRozdzPrzed are explicit
@@ -615,6 +714,7 @@
         , IKatItemSetParentOwner
         , IKatGroup
         , IFolderRozdzielaczy
+        , IFolderZRozklademOdejsc
     {
         /// <summary>
         /// Cache for Items; null only until the first read.
@@ -685,6 +785,19 @@
         public double RozstawBelekWOsiZ
         {
             get { return this.StrongTypedOriginalItem.RozstawBelekWOsiZ; }
+        }
+        /// <summary>
+        /// Combines the three outlet distances of the original into one layout.
+        /// </summary>
+        public RozkladOdejscBelki RozkladOdejsc
+        {
+            get
+            {
+                return new RozkladOdejscBelki(
+                    this.StrongTypedOriginalItem.OdlegloscDoPierwszegoOdejsciaBelki,
+                    this.StrongTypedOriginalItem.RozstawOdejsc,
+                    this.StrongTypedOriginalItem.OdlegloscOdOstatniegoOdejsciaBelki);
+            }
         }
         /// <summary>
         /// Explicit IFolderRozdzielaczy members, invisible on an S_FolderRozdzielaczy reference
@@ -811,6 +924,7 @@
         , IKatItemSetParentOwner
         , IKatGroup
         , IFolderRozdzielaczy
+        , IFolderZRozklademOdejsc
     {
         /// <summary>
         /// Cache for Items, filled on first read and then returned unchanged.
@@ -925,6 +1039,19 @@
         public double RozstawBelekWOsiZ
         {
             get { return this.StrongTypedOriginalItem.RozstawBelekWOsiZ; }
+        }
+        /// <summary>
+        /// Combines the three outlet distances of the original into one layout.
+        /// </summary>
+        public RozkladOdejscBelki RozkladOdejsc
+        {
+            get
+            {
+                return new RozkladOdejscBelki(
+                    this.StrongTypedOriginalItem.OdlegloscDoPierwszegoOdejsciaBelki,
+                    this.StrongTypedOriginalItem.RozstawOdejsc,
+                    this.StrongTypedOriginalItem.OdlegloscOdOstatniegoOdejsciaBelki);
+            }
         }
         /// <summary>
         /// Explicit IFolderRozdzielaczy members; each returns the original's list without filtering
